The kill step can hang an installation and can report success while the applications are still running. After `Kill`, it waits for the process to exit with no time limit, so a process stuck on its way out blocks the run indefinitely and no ending entry is ever logged. The process list for each name is read only once, so a process that starts afterwards is never seen and the run still ends with exit code 0. The run should wait a bounded time for each killed process and check once more at the end. It should log and fail, with exit code 1, whenever either application is left running.

Today `Main` reads the processes for each of the two names once, through `Process.GetProcessesByName`. For each one still running it logs a "Killing" entry, calls `Kill` and then `WaitForExit()` with no argument. Exit code 1 is set only in the `Win32Exception` handler, which covers a kill that is refused. After both names are handled it writes the "Ending" entry.

There are two weaknesses. The first is that the parameterless `WaitForExit()` has no upper bound. `Kill` only requests termination. A process that cannot finish tearing down, for example one blocked in a driver call, never signals exit, and this program then sits in `WaitForExit` for good. Whatever launched it, most likely an installer running it as a custom action, stalls with it. The log shows a "Killing" line and nothing after it, so the hang cannot be diagnosed from the log. The second weakness is that the snapshot is taken once per name. A process that starts after that snapshot is never looked at. The run then still ends with exit code 0, even though its only job is to leave none of these processes running.

I want two things. The wait after each kill should be bounded, and running out of time should be treated as a failure. After the kill loop, one more pass should look up both names again and report anything still alive. Both results feed the existing failure signal, `Environment.ExitCode = 1`, so whatever reads the exit code needs no change.

For the wait I use the `WaitForExit(int)` overload, which returns false when the time runs out. I put the limit in a local `const int exitTimeoutMilliseconds = 30000` next to `processNames`, so it sits with the other fixed setting of this run. When the wait returns false I write a "Timed out waiting for {name} to exit" entry in the same date, time and message layout as the other entries, set exit code 1, and move on to the next process. I also considered wrapping the whole kill loop in a repeat-until-empty loop. That would re-indent the entire body, and it still needs a final bound and a final report, so a single closing check is simpler and says plainly what it does.

The final check walks `processNames` again and calls `GetProcessesByName` for each name. Any process whose `HasExited` is false gets a "Still running {name} (process {id})" entry and sets exit code 1. `HasExited` can throw. A `Win32Exception` means the state of a process we may not open cannot be read, so it cannot be confirmed as stopped and I count it as running. An `InvalidOperationException` means there is no process behind the object any more, so I count it as gone. The check only reports and does not try to kill again. Killing again would need another bounded wait and another check after it, and this run's job is to report the state, not to chase processes that keep coming back.

Several other things need updating. The comment above the wait says the wait "makes sure the process is gone", which is no longer strictly true and must say the wait is bounded. The comment in the `Win32Exception` handler says "ExitCode is only set here", which becomes false once the timeout and the final check also set it. It should instead say that the code is only ever set to 1, which is the property it was really protecting. The file header has to mention the time limit and the final check. The "Starting", "Killing", "Failed to kill" and "Ending" texts stay exactly as they are, as does the order of names.

Two examples show the difference. Suppose `NavSuiteApplication` hangs during teardown. Today the run blocks in `WaitForExit()` indefinitely, and the log ends at "Killing NavSuiteApplication" with no ending entry. With the change, the wait gives up after 30000 milliseconds and logs "Timed out waiting for NavSuiteApplication to exit". The final check then almost certainly logs "Still running NavSuiteApplication" with its process id. "Ending" is written and the exit code is 1. Now suppose a new `AppMonitor` process, say id 4242, starts after the first snapshot of that name. Today it is never seen and the exit code is 0. With the change the final check logs "Still running AppMonitor (process 4242)" and the exit code is 1.

A test should start a throwaway process under one of the two names and run the program, expecting a "Killing" entry, no "Still running" entry and exit code 0. It should also start the process again just after the kill loop, or use one that ignores termination, expecting a "Still running" entry and exit code 1. A process killed cleanly should add only one extra `GetProcessesByName` call per name and no new log lines.

One edge case remains. The silent `catch (Exception)` around each kill still swallows the `InvalidOperationException` from a process that exits between enumeration and `HasExited`, and that behaviour is right. The final check also catches anything else that failed silently in the kill loop, so that handler no longer hides a process left running.

@@ -2,7 +2,9 @@
  * Stops every running process with either of two fixed names and appends timestamped start, kill,
  * failure and end entries to one log file on the C: drive. Main runs once: it logs its own
  * location and arguments, then for each name kills each matching process still running and waits
- * for it to end before moving on. A process that can't be killed sets exit code 1.
+ * up to 30 seconds for it to end before moving on. Afterwards it looks up both names once more.
+ * A process that can't be killed, doesn't end in time, or is still running at that final check
+ * sets exit code 1.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
             // GetProcessesByName matches these names without the ".exe" extension.
             string[] processNames = { "AppMonitor", "NavSuiteApplication" };
 
+            // How long to wait for a killed process to end before giving up on it.
+            const int exitTimeoutMilliseconds = 30000;
+
             foreach (var processName in processNames)
             {
                 var processes = Process.GetProcessesByName(processName);
@@ -49,9 +54,15 @@
                             msg = string.Format("{0} {1} Killing {2}\r\n", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), process.ProcessName);
                             File.AppendAllText(@"c:\CustomActionsLog.txt", msg);
                             process.Kill();
-                            // Waiting makes sure the process is gone before the next one is
-                            // handled and before the ending entry is written.
-                            process.WaitForExit();
+                            // Wait, but not forever, so a process stuck on its way out can't hang
+                            // the run; the next one is handled once this one is gone or the wait
+                            // has run out.
+                            if (!process.WaitForExit(exitTimeoutMilliseconds))
+                            {
+                                msg = string.Format("{0} {1} Timed out waiting for {2} to exit\r\n", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), processName);
+                                File.AppendAllText(@"c:\CustomActionsLog.txt", msg);
+                                Environment.ExitCode = 1;
+                            }
                         }
                     }
                     catch (Win32Exception e)
@@ -60,12 +71,42 @@
                         // and end the run with a failure code, but keep the rest going.
                         msg = string.Format("{0} {1} Failed to kill {2}: {3}\r\n", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), processName, e.Message);
                         File.AppendAllText(@"c:\CustomActionsLog.txt", msg);
-                        // ExitCode is only set here, so the loop continues and later successful
-                        // kills don't reset it to 0.
+                        // ExitCode is only ever set to 1, so the loop continues and later
+                        // successful kills don't reset it to 0.
                         Environment.ExitCode = 1;
                     }
                     catch (Exception)
                     {
+                    }
+                }
+            }
+
+            // A killed process can fail to end, and a new one with the same name can start while
+            // the others are being stopped. Look once more and report anything still running.
+            foreach (var processName in processNames)
+            {
+                foreach (var process in Process.GetProcessesByName(processName))
+                {
+                    bool running;
+                    try
+                    {
+                        running = !process.HasExited;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Its state can't be read, so it can't be confirmed as stopped.
+                        running = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        running = false;
+                    }
+
+                    if (running)
+                    {
+                        msg = string.Format("{0} {1} Still running {2} (process {3})\r\n", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), processName, process.Id);
+                        File.AppendAllText(@"c:\CustomActionsLog.txt", msg);
+                        Environment.ExitCode = 1;
                     }
                 }
             }
